For a CI stored in a baseline, the self history can only be read one level at a time: the relations to its immediate parents, or those to its immediate children. Anyone who needs everything above or below a CI in that baseline, for example to judge the impact of a change, has to climb the hierarchy by hand and guard against loops. We want to get all relations above a CI, or all below it, in one request per direction, nearest first, each relation once, even when relations form a circle. The existing one-level listings must keep returning what they do today.

ListParentbyBaseLine filters on BaseLineId and on ChildId equal to the given CI, and ListChildbyBaseLine does the same with ParentId. Each therefore returns only the relations that touch the CI directly. Nothing follows the other end of a returned relation to the next CI, so the hierarchy a baseline records can be read only one step at a time.

Take baseline 7 with three relations: parent 1 to child 2, parent 2 to child 3, and parent 3 to child 4. Asking ListParentbyBaseLine(7, 4) gives just the relation 3 to 4. That CI 4 also hangs under 2 and 1 stays hidden unless the caller asks again for 3 and then for 2. With the new parent listing, the same arguments give 3 to 4, then 2 to 3, then 1 to 2. The child listing for CI 1 gives 1 to 2, 2 to 3, 3 to 4.

I leave the two existing methods alone and put the deep listings beside them. The baseline business rules loop over the results of both one-level methods, and they rely on getting direct relations only; widening those results would silently change what the loops process. Separate methods with the same two arguments make the choice explicit at the call.

The simplest way to go deep would be to call the one-level methods repeatedly, but that costs one query for every CI reached. Instead I read the relations of the baseline with a single List call and group them in memory with ToLookup, by ChildId when climbing and by ParentId when descending. A lookup suits this well because asking for a key that has no entries gives an empty sequence, so a CI at the top or bottom simply ends the walk, and a CI with no relations at all gives an empty list. The price is that the whole baseline is loaded even for a small branch. I accept that, since a baseline is a bounded snapshot; whether very large ones exist still has to be checked.

The walk itself is the same in both directions, so it lives in one private helper that takes the direct relations and a function returning the next ones. It uses a queue rather than recursion. That gives the nearest-first order, because all relations of one level leave the queue before those of the next, and it keeps a deep hierarchy from growing the call stack. The function parameter is what requires the System namespace to be imported.

Loops need care, since nothing in these methods rules them out. If 1 is the parent of 2 and 2 is also the parent of 1, following parents never reaches a top. I keep a set of relations already taken and only expand a relation the first time it is met. For CI 1 the parent listing then gives 2 to 1, followed by 1 to 2, and stops. The starting CI does appear as a parent in that last relation, which is right, because the relation really is in the baseline.

The set holds relations and not CIs, and that matters for shared ancestors. With 1 to 2, 1 to 3, 2 to 4 and 3 to 4, the child listing for 1 must give all four relations, although CI 4 is reached twice. Tracking CIs and skipping the second arrival could drop 3 to 4. If 4 has a child 5, the relation 4 to 5 is queued twice but reported once. All instances come from one loaded list, so comparing them as objects in the set is enough.

Tests should pin down the chain, the shared descendant and the circle in both directions, plus a CI without relations. One more should place a relation for the same CIs in another baseline and confirm that it stays out. The one-level methods deserve a check on the chain too, to show that they still give a single relation for CI 4 or CI 1.

@@ -1,5 +1,6 @@
 namespace Renlaza.CMDB.Data.Access
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Renlaza.ASMS.Data.Access;
@@ -48,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// Lists the relations of every level above the ci in the base line, nearest level first.
+		/// </summary>
+		/// <param name="baseLineId">The base line identifier.</param>
+		/// <param name="ciId">The ci identifier.</param>
+		/// <returns>Return The list of Self History above the ci, each relation once</returns>
+		public List<CISelfHistoryInfo> ListParentTreebyBaseLine(int baseLineId, int ciId)
+		{
+			var relationsByChild = this.List(x => x.BaseLineId == baseLineId).ToLookup(x => x.ChildId);
+			return WalkRelations(relationsByChild[ciId], x => relationsByChild[x.ParentId]);
+		}
+
+		/// <summary>
 		/// Lists the child by base line from childs.
 		/// </summary>
 		/// <param name="baseLineId">The base line identifier.</param>
@@ -56,6 +69,18 @@
 		public List<CISelfHistoryInfo> ListChildbyBaseLine(int baseLineId, int ciId)
 		{
 			return this.List(x => x.BaseLineId == baseLineId && x.ParentId == ciId);
+		}
+
+		/// <summary>
+		/// Lists the relations of every level below the ci in the base line, nearest level first.
+		/// </summary>
+		/// <param name="baseLineId">The base line identifier.</param>
+		/// <param name="ciId">The ci identifier.</param>
+		/// <returns>Return The list of Self History below the ci, each relation once</returns>
+		public List<CISelfHistoryInfo> ListChildTreebyBaseLine(int baseLineId, int ciId)
+		{
+			var relationsByParent = this.List(x => x.BaseLineId == baseLineId).ToLookup(x => x.ParentId);
+			return WalkRelations(relationsByParent[ciId], x => relationsByParent[x.ChildId]);
 		}
 
 		/// <summary>
@@ -68,5 +93,33 @@
 			this.context.CISelfHistorys.RemoveRange(this.context.CISelfHistorys.Where(x => x.ChildId == ciId || x.ParentId == ciId));
 			this.context.SaveChanges();
 		}
+
+		/// <summary>
+		/// Walks the relations level by level. A relation already taken is not followed again, so circular relations end.
+		/// </summary>
+		/// <param name="direct">The relations of the first level.</param>
+		/// <param name="next">Gives the relations of the level after a relation.</param>
+		/// <returns>Return The list of relations found, nearest level first</returns>
+		private static List<CISelfHistoryInfo> WalkRelations(IEnumerable<CISelfHistoryInfo> direct, Func<CISelfHistoryInfo, IEnumerable<CISelfHistoryInfo>> next)
+		{
+			var result = new List<CISelfHistoryInfo>();
+			var visited = new HashSet<CISelfHistoryInfo>();
+			var pending = new Queue<CISelfHistoryInfo>(direct);
+
+			while (pending.Count > 0)
+			{
+				var relation = pending.Dequeue();
+				if (visited.Add(relation))
+				{
+					result.Add(relation);
+					foreach (var item in next(relation))
+					{
+						pending.Enqueue(item);
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 }
